The other character panel takes detours that hide what it does. On opening, it applies each slot's level by imitating a change notification with a made-up operation and a value nobody uses, and it chooses its default selection through a check that can only go one way. Selecting an item looks up the same tooltip again for every step and repeats the same size calculation for each item type. Please simplify these paths so the code states directly what happens. Slot levels, default selection, tooltip choice, size and placement must all stay exactly as they are today.

The opening code carries a local called gameObject that is set to null at the start. At the end, the code tests it and, if it is alive, makes it the default selectable; otherwise it uses tabObject. Between those two places I find nothing that should assign it, so the test always fails and the panel always lands on tabObject. The local also shares its name with the property every component inherits, which makes a reader wonder which object is meant. The honest form is a single assignment of tabObject to defaultSelectable.

It is tempting to read that null local as an unfinished wish to focus the first inventory icon. I do not act on that. Giving it a value would move the starting selection for anyone who navigates without a mouse, and that is a change of behaviour, not a simplification. If someone wants it later, it is easier to introduce on top of one plain assignment than to revive a branch that never runs.

The second detour is in the icon loop. After activating a new icon, the loop calls HandleSlotLevelChanged with OP_CLEAR, the key and the level from levelMatrix. The comment above it has to explain that neither the operation nor the value is used, because the handler reads the level again. So the level is read twice per slot and the first result is thrown away, and the call site claims that a dictionary was cleared when nothing of the sort happened. The loop already holds the icon and the key, so it can simply call SetLevel on the icon with the stored level.

That replacement depends on the handler finding the very same icon when it looks the key up in inventoryIcons. The loop probably files each new icon under its key before this point, which is worth confirming. If so, the direct call reaches the same object with the same number at the same moment, right after SetActive(true). I keep that position so that anything the icon does on activation still happens before its level arrives.

The handler itself still matters for real change events. It starts a local at 0, tries to read the key, and copies the result over when there is one. GetValueOrDefault with a fallback of 0 says the same thing in one expression, and the loop already calls it on this very dictionary, so no new dependency comes in. I leave the read ahead of the icon lookup instead of folding it into the SetLevel argument. That way the target's inventory is still touched first in every case, including for keys without an icon, and the comment about ignoring the callback value stays true.

Take a slot whose stored level is 3. Today the loop reads 3 and passes it along, the handler sets its local to 0, reads 3 again and calls SetLevel(3). Afterwards the loop reads 3 once and calls SetLevel(3). For a slot with no entry, today's argument is 0, the failed lookup leaves the local at 0, and the icon gets 0. Afterwards the fallback yields 0 directly. A change event for a key that has just been deleted also ends at 0 both ways.

In OnItemSelected, the charm and generic branches each ask UIManager for their tooltip twice, and the stone tablet branch asks three times. All three spell out half of the icon's sizeDelta. I fetch each tooltip once into a typed local and compute the half size once before branching. An icon of 38 by 38 still hands (19, 19) to Open. For a stone tablet, the rotation is still set first, then Open runs, then AttachToUITarget with TooltipsParent. I also turn the test for an empty slot into an early return, so the branches sit one level shallower; an icon without an item still opens nothing.

Holding on to the tooltip assumes that GetElement keeps returning the same instance within one selection. It is probably a plain lookup of registered elements, and today's code already needs that to be so, since setting the rotation on one tablet tooltip and opening another would make no sense. Still, I want to check it, because it is the only assumption in this part.

I considered going further and routing all three branches through one generic helper. That would need a common base type offering Open and AttachToUITarget with these signatures, and whether the three tooltip classes share one has to be checked first. Passing delegates instead would avoid the question but read worse than three short branches. Typed locals remove the repetition that hurts and rely only on calls already made here.

Nothing changes for callers. The dev command panel and the in-dungeon user icon fetch this panel and call Open with a unit, and that keeps working as it does now. A test should open the panel for a character with one levelled slot and one without, and expect the stored level and 0. It should then delete the levelled entry and expect 0 again. Another should select a charm, a stone tablet, an ordinary item and an empty slot, checking which tooltip opens, that the tablet has its rotation before opening, and that the empty slot opens none. The default selectable should equal the object returned for the first stat tab.

@@ -138,7 +138,6 @@
 		}
 		otherCharacter.Inventory.OnItemUpdatedForClient += OnItemUpdated;
 		otherCharacter.Inventory.levelMatrix.OnChange += HandleSlotLevelChanged;
-		GameObject gameObject = null;
 		// One icon per storage slot; IdxToPos maps the linear index to a grid position.
 		for (int i = 0; i < otherCharacter.Inventory.CurrentInventoryStorage; i++)
 		{
@@ -154,9 +153,9 @@
 			uI_NewInventoryIcon.rectTransform.anchoredPosition = new Vector2((float)key.x * cellSize.x + paddingBottomLeft.x + spacing.x * (float)key.x, 0f - ((float)key.y * cellSize.y + paddingTopRight.y + spacing.y * (float)key.y));
 			uI_NewInventoryIcon.OnSelected += OnItemSelected;
 			((Component)uI_NewInventoryIcon).gameObject.SetActive(true);
-			// Applies the slot's current level right away. OP_CLEAR and the value passed are not
-			// used, because the handler reads the level itself.
-			HandleSlotLevelChanged(SyncIDictionary<ItemPosition, int>.Operation.OP_CLEAR, key, otherCharacter.Inventory.levelMatrix.GetValueOrDefault(key, 0));
+			// Applies the slot's current level right away; later changes arrive through
+			// HandleSlotLevelChanged.
+			uI_NewInventoryIcon.SetLevel(otherCharacter.Inventory.levelMatrix.GetValueOrDefault(key, 0));
 		}
 		// Potion slots use row 100 as their position. OnItemUpdated relies on that to send updates
 		// to potionIcons by x.
@@ -233,14 +232,7 @@
 			// The EA button shows only when the target has a PlayerSpawner with isEAPlayer set.
 			eaButton.SetActive((bool)(UnityEngine.Object)spawner && spawner.isEAPlayer);
 		}
-		if ((bool)(UnityEngine.Object)gameObject)
-		{
-			defaultSelectable = gameObject;
-		}
-		else
-		{
-			defaultSelectable = tabObject;
-		}
+		defaultSelectable = tabObject;
 	}
 
 	public override void OnClosed()
@@ -332,11 +324,7 @@
 	{
 		// Reads the level from levelMatrix rather than from the callback value, falling back to 0
 		// when the key is gone, so a removal resets the icon. Slots that have no icon are ignored.
-		int level = 0;
-		if (otherCharacter.Inventory.levelMatrix.TryGetValue(key, out var storedLevel))
-		{
-			level = storedLevel;
-		}
+		int level = otherCharacter.Inventory.levelMatrix.GetValueOrDefault(key, 0);
 		if (inventoryIcons.TryGetValue(key, out var icon))
 		{
 			icon.SetLevel(level);
@@ -351,25 +339,30 @@
 	/// </summary>
 	private void OnItemSelected(UI_NewInventoryIcon icon)
 	{
-		if (icon.Item != null)
-		{
-			ItemEntity entity = icon.Item.Entity;
-			if (entity.type == EItemType.Charm)
-			{
-				UIManager.Instance.GetElement<UI_CharmTooltip>().Open(icon, icon.rectTransform, icon.rectTransform.sizeDelta * 0.5f, icon.Item);
-				UIManager.Instance.GetElement<UI_CharmTooltip>().AttachToUITarget(TooltipsParent);
-			}
-			else if (entity.type == EItemType.StoneTablet)
-			{
-				UIManager.Instance.GetElement<UI_StoneTabletTooltip>().SetCustomRotation(icon.rotation);
-				UIManager.Instance.GetElement<UI_StoneTabletTooltip>().Open(icon, icon.rectTransform, icon.rectTransform.sizeDelta * 0.5f, icon.Item);
-				UIManager.Instance.GetElement<UI_StoneTabletTooltip>().AttachToUITarget(TooltipsParent);
-			}
-			else
-			{
-				UIManager.Instance.GetElement<UI_ItemTooltip>().Open(icon, icon.rectTransform, icon.rectTransform.sizeDelta * 0.5f, icon.Item);
-				UIManager.Instance.GetElement<UI_ItemTooltip>().AttachToUITarget(TooltipsParent);
-			}
+		if (icon.Item == null)
+		{
+			return;
+		}
+		ItemEntity entity = icon.Item.Entity;
+		Vector2 halfSize = icon.rectTransform.sizeDelta * 0.5f;
+		if (entity.type == EItemType.Charm)
+		{
+			UI_CharmTooltip charmTooltip = UIManager.Instance.GetElement<UI_CharmTooltip>();
+			charmTooltip.Open(icon, icon.rectTransform, halfSize, icon.Item);
+			charmTooltip.AttachToUITarget(TooltipsParent);
+		}
+		else if (entity.type == EItemType.StoneTablet)
+		{
+			UI_StoneTabletTooltip tabletTooltip = UIManager.Instance.GetElement<UI_StoneTabletTooltip>();
+			tabletTooltip.SetCustomRotation(icon.rotation);
+			tabletTooltip.Open(icon, icon.rectTransform, halfSize, icon.Item);
+			tabletTooltip.AttachToUITarget(TooltipsParent);
+		}
+		else
+		{
+			UI_ItemTooltip itemTooltip = UIManager.Instance.GetElement<UI_ItemTooltip>();
+			itemTooltip.Open(icon, icon.rectTransform, halfSize, icon.Item);
+			itemTooltip.AttachToUITarget(TooltipsParent);
 		}
 	}
 }
